When many abilities are learned at once, the result window puts every one of them into a single block of text. The block grows by a line per ability, with nothing to keep it inside the screen, and one tap dismisses the lot. We want a per-window setting that limits how many abilities are announced at a time. The player taps through the rest in order, and the window closes only after the last group. It should also be possible to show which group is on screen, such as 2/3. Windows that leave the setting alone must behave exactly as today.

SetData walks the whole array it receives and builds one string: a marker, the ability name in a fixed sentence, and a newline after every entry but the last. Nothing in that loop limits how many entries go into the string. Seven abilities give seven sentences joined by six newlines, and twenty give twenty, so the height of the message depends entirely on the caller.

That matters because callers can hand over more than one ability. The present box window passes the result of parsing a set of ids, and the learning window passes its own group of results. I do not know how large those groups get in practice, but nothing in SetData bounds them. How many sentences fit depends on the scene, so the limit belongs in the inspector and not in a constant.

The other half of the problem is in the Stop phase. Both the touch branch and the mouse branch set statu_ to Close, restart the timer and play the end sound. There is no notion of something still to read, so even if the text were split, the first tap would end the window. The tap has to decide between moving on and closing.

I make the limit a public integer, pageAbilityMax_, defaulting to zero, with zero or less meaning no limit. Existing scenes and prefabs have no stored value for it, so they take the default and keep a single page. Both SetData overloads keep their signatures, and the single-ability one still wraps its argument in an array of one, so callers compile and run as they do now.

One alternative is to let each caller slice its array and call SetData repeatedly. I reject that because SetData starts Open, so every slice would replay the fade and the gauge, and finishedDelegate_ would fire once per slice instead of once at the end. Shrinking the font or scrolling the label would avoid pages, but either would disturb the arrows that sit beside each ability. Pages inside the window leave the opening and closing as they are.

I build all the page strings in SetData and keep them in pageList_, with pageIndex_ marking the current one. The alternative is to hold on to the caller's array and format each page when it is needed, but then a later page would depend on that array still being intact when the player gets round to tapping. Finished strings have no such tie, and the page total is then simply the length of the list.

The split happens before an entry is appended. For every index above zero, the loop either closes the current page, when the limit is positive and the index is a multiple of it, or appends a newline. So the newline is only ever written between two sentences on the same page, and no page ends with a stray one. With the limit at zero the first condition is never true, and the resulting string matches what the present loop produces, character for character.

Take seven abilities. Today they become one text with six newlines, and the first tap in Stop closes the window. With the limit at three, the loop closes a page at index three and again at index six, which gives pages of three, three and one. The first two taps in Stop bring up the second and third pages, and the third tap starts Close. With the limit left at zero there is one page, and the first tap closes the window as it does now.

An exact multiple deserves a check, because it is where an empty trailing page would creep in. Six abilities with a limit of three close one page at index three, and the loop finishes with the other three sentences still in hand; those are stored after the loop, so there are two pages and not three. An empty array still stores one empty page, so SetData goes on to start Open with empty text just as it does today. I leave that case alone, since announcing nothing is a separate question.

The layout work that follows the loop has to run for every page, so it moves under a private SetPage, which reads the current string and measures its widest line. The measurement takes the page apart at its newlines, so each line is measured with its marker, as before. The phase it selects depends on the page: the first one goes to Open, while later ones go directly to TextDraw, since the black sprite and the gauge are already there. The timer restart just below serves both cases, so a new page starts its reveal on a fresh interval.

The tap handling goes into NextPageOrClose, called from both input branches, which removes the duplicated three statements. It plays the same button sound whether it turns the page or closes, as either way the player has pressed on. The blink check in Stop still runs later in the same frame, but the timer has just been restarted on both routes, so it should not switch the continue arrow back on over a fresh page.

For the position indicator I use an optional UILabel, label_Page_, which may stay unassigned. SetPage hides it, and it comes on beside the continue arrow once a page is fully shown, with text such as 2/3. Showing it from the start of SetPage would put it on screen during the fade and the gauge, before there is anything to count. With a single page it stays hidden, so a scene that assigns the label but sets no limit shows nothing extra.

Some comments stop being true and need to follow. The file header says a tap in Stop starts Close, the enum summary describes a straight walk through the phases, and the arrowList_ summary says the next SetData destroys the clones, a job that now falls to SetPage on every page. One limit of the design is worth knowing: it counts abilities, not rows, so a long name that wraps probably takes more room than its share. Whoever sets the value should leave some slack for that.

A test should pin the split first: seven abilities with limits of zero, three and seven should give one, three and one pages, and six with a limit of three should give two. Then it should drive the taps, checking that Stop returns to TextDraw while pages remain, that only the last page leads to Close, and that finishedDelegate_ fires once overall. Calling SetData again after a paged run should start from the first page. In a scene, I would also look at the arrows on a second page, to confirm that none from the first page linger.

@@ -3,8 +3,9 @@
  * in Update. SetData builds the message, resets the counters and arrows, and starts Open, where a
  * black sprite fades in over one second before a gauge prefab is spawned. The gauge's end callback
  * moves the window to TextDraw. There SetText reveals characters on a timer, or all at once on a
- * tap, and switches to Stop when the text runs out. A tap in Stop starts Close, which fades out,
- * calls finishedDelegate_, destroys the gauge and hides the window.
+ * tap, and switches to Stop when the page runs out. A tap in Stop goes back to TextDraw with the
+ * next page, or on the last page starts Close, which fades out, calls finishedDelegate_, destroys
+ * the gauge and hides the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class CmpAbilityLearningResultWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Phases in the order Update walks through them; Update does nothing in Null, and OpenGauge
-	/// only waits for gaugeEnd.
+	/// Phases in the order Update walks through them, except that Stop goes back to TextDraw while
+	/// pages remain; Update does nothing in Null, and OpenGauge only waits for gaugeEnd.
 	/// </summary>
 	public enum Statu
 	{
@@ -40,6 +41,17 @@
 	public UISprite textTopArrow_ = null;
 
 	/// <summary>
+	/// Most abilities announced on one page; zero or less puts every ability on a single page.
+	/// </summary>
+	public int pageAbilityMax_ = 0;
+
+	/// <summary>
+	/// Optional label for the page position, such as "2/3"; it stays hidden when there is only one
+	/// page.
+	/// </summary>
+	public UILabel label_Page_ = null;
+
+	/// <summary>
 	/// One timer shared by every phase; each phase change and each SetText call restarts it with
 	/// SetTime, so each interval counts from the last change.
 	/// </summary>
@@ -67,10 +79,17 @@
 	private Statu statu_ = Statu.Null;
 
 	/// <summary>
-	/// Arrow sprites cloned from textTopArrow_ for each line after the first; the next SetData
+	/// Arrow sprites cloned from textTopArrow_ for each line after the first; the next SetPage
 	/// destroys them.
 	/// </summary>
 	private List<GameObject> arrowList_ = new List<GameObject>();
+
+	/// <summary>
+	/// pageList_ holds the text of every page with its △ line markers, built by SetData;
+	/// pageIndex_ is the page being shown.
+	/// </summary>
+	private List<string> pageList_ = new List<string>();
+	private int pageIndex_ = 0;
 
 	// Use this for initialization
 	void Start()
@@ -143,18 +162,12 @@
 
 					if (touchEvent.phase == TouchPhase.Began) // 最初に触れた場合
 					{
-						statu_ = Statu.Close;
-						time_.SetTime();
-
-						PlayEndSE();
+						NextPageOrClose();
 					}
 				}
 				else if (Input.GetMouseButtonDown(0))
 				{
-					statu_ = Statu.Close;
-					time_.SetTime();
-
-					PlayEndSE();
+					NextPageOrClose();
 				}
 
 				// Blinks the continue arrow by toggling it every half second while waiting for the
@@ -201,28 +214,74 @@
 	public void SetData(AllInOnePartyAbilityData[] _getAllAbility)
 	{
 		string text = string.Empty;
-		float lineWidth = 0.0f;
+
+		pageList_.Clear();
+		pageIndex_ = 0;
 
 		// 文章を作成
 		for (int i = 0; i < _getAllAbility.Length; i++)
 		{
+			if (i > 0)
+			{
+				// Starts a new page when the current one is full, otherwise a new line.
+				if (pageAbilityMax_ > 0 && i % pageAbilityMax_ == 0)
+				{
+					pageList_.Add(text);
+					text = string.Empty;
+				}
+				else
+				{
+					text += "\n";
+				}
+			}
+
 			// Each ability gets one line that begins with the △ marker, which SetText later
 			// replaces with an arrow sprite.
-			string learningText = "△[能力名【" + _getAllAbility[i].master_.name_ + "】のラーニング完了]";
-
-			float width = CmpAdventureMainWindowText.GetTextSize(learningText, label_text_.fontSize).x;
+			text += "△[能力名【" + _getAllAbility[i].master_.name_ + "】のラーニング完了]";
+		}
+
+		// The last page is stored even when it is empty, so SetPage always has a page to read.
+		pageList_.Add(text);
+
+		SetPage();
+	}
+
+	// 次のページへ進む、無ければ閉じる
+	private void NextPageOrClose()
+	{
+		if (pageIndex_ + 1 < pageList_.Count)
+		{
+			pageIndex_++;
+			SetPage();
+		}
+		else
+		{
+			statu_ = Statu.Close;
+			time_.SetTime();
+		}
+
+		PlayEndSE();
+	}
+
+	// 現在のページを設定
+	private void SetPage()
+	{
+		string text = pageList_[pageIndex_];
+		float lineWidth = 0.0f;
+
+		foreach (string line in text.Split('\n'))
+		{
+			float width = CmpAdventureMainWindowText.GetTextSize(line, label_text_.fontSize).x;
 
 			if (width > lineWidth)
 			{
 				lineWidth = width;
 			}
-
-			text += learningText;
-
-			if (i < _getAllAbility.Length - 1)
-			{
-				text += "\n";
-			}
+		}
+
+		if (label_Page_ != null)
+		{
+			label_Page_.gameObject.SetActive(false);
 		}
 
 		// 座標調整
@@ -248,7 +307,9 @@
 
 		setAllTextFlag_ = false;
 
-		statu_ = Statu.Open;
+		// The first page comes in through the fade and the gauge; later pages go straight to the
+		// text.
+		statu_ = pageIndex_ == 0 ? Statu.Open : Statu.TextDraw;
 
 		time_.SetTime();
 
@@ -352,6 +413,13 @@
 
 				setAllTextFlag_ = true;
 
+				// The page position appears with the continue arrow, once the page is fully shown.
+				if (label_Page_ != null && pageList_.Count > 1)
+				{
+					label_Page_.text = (pageIndex_ + 1) + "/" + pageList_.Count;
+					label_Page_.gameObject.SetActive(true);
+				}
+
 				statu_ = Statu.Stop;
 
 				time_.SetTime();
